The page's three decimal rows, size, revenue and cost of obtaining revenue, treat whatever is typed as one single number. Someone whose revenue comes from several invoices, or includes a downward correction, has to total it elsewhere and copy in the result, which is where slips creep in. Let these rows accept a simple addition and subtraction such as 1200,50+300-20 and store the result, while the typed text stays available as the user's own entry. Tell the user about this in the help of those rows. Plain amounts, and entries that do not read cleanly as such a calculation, must behave exactly as they do now.

The three decimal rows share one pattern in SetValue. The text goes straight into new NullableDecimal(FieldType.Currency, value), and the same text is stored beside it in the matching _user field. There is no step between the typed text and the number, so the user must arrive with a finished total. The form asks for revenue and cost as one amount each, although such amounts are often made up of several documents.

The page already keeps two versions of each decimal answer, and that makes this feature cheap. The parsed value is what the form rows render through ToString(FieldType.Currency), and the _user text is the entry as typed, which GetUserValue hands back. For a calculation those two roles fit exactly: the parsed value holds the total and the _user text holds the terms. Nobody needs a new field on the wizard to remember how the total came about.

So I put one step in front of the NullableDecimal constructor. ResolveSum takes the text and gives back text: the total when the entry is a readable calculation, the very same string otherwise. Passing text on, instead of building a NullableDecimal from a decimal, means I use only the constructor these cases call already, and the stored number still goes through the usual currency parsing.

Take 1200,50+300 in the revenue row. Today NullableDecimal receives that whole string, plus sign included, and probably treats it as an invalid amount; either way nothing in the case adds the two figures. With the new step it receives 1500,50, while the _user field still holds 1200,50+300. A longer entry, 5 000+1 200-300, becomes 5900,00 in the same way.

The fallback matters more than the arithmetic. What counts as a bad amount is decided by NullableDecimal and the validation behind it, and I do not want a second opinion on this page. When any term fails to read, ResolveSum returns the entry unchanged, so a mistyped calculation meets the same treatment as today. For 1200+ the second term is a bare sign with no digits, so the string 1200+ is handed over just as it is now.

Single amounts need care because of the leading minus. The search for an operator starts at index 1, so a sign at the front belongs to the first number and does not make a calculation. For -50 no operator is found and the same string comes back. Entries shorter than two characters return at once, which covers the empty string and also keeps the search start inside the text.

Spaces are the awkward part. Amounts pasted from a spreadsheet often carry thousands groups, sometimes with non-breaking spaces, so 1 200 has to read as 1200. Simply stripping spaces would be dangerous, though: 1200 300+5 looks like a forgotten plus, and stripping would turn it into more than a million. I therefore accept spaces only as real grouping, with one to three digits first and exactly three in every later group. In that example the first group has four digits, the term is refused, and the entry passes through as typed.

Both comma and dot are accepted as the decimal separator inside a term, with one or two digits after it. The limit settles the ambiguous case: 1.200+300 could mean twelve hundred or one and a fifth, and with three digits behind the dot the term is refused instead of guessed. A term with two separators fails as well, because the part after the first one then contains something that is not a digit.

I also cap the whole part at 12 digits. That is far above any plausible figure on this page, and it keeps each term well within what decimal holds, so adding terms does not raise an overflow out of SetValue. A longer number inside a calculation again falls back to the unchanged text.

I considered general expression parsing with multiplication and brackets and decided against it. Adding up invoices and taking off corrections is the need the rows suggest; anything more would bring precedence rules and division by zero into a tax form. I also considered leaving out subtraction, but a correcting invoice is an ordinary reason for a total to shrink. If the result is negative, it is passed on as such and the existing validation judges it, as it does a typed negative amount.

The total is written with the pl-PL culture and two decimals, which matches the comma style a user of this form types. I expect NullableDecimal to read that with FieldType.Currency, since it is meant to take Polish amounts, but its parsing should be confirmed for a negative total too. The helper itself reads terms with the invariant culture after splitting them, so the machine's regional settings do not change what 1200,50 means.

Users have to learn that the rows accept this. The revenue and cost rows have no help text at present, so they get the hint alone. The size row already shows PIT_DS._field_p_B_1_10.Help, and there the hint follows that text. The wording avoids the word for money because the size row is not a sum of money. The row for income or loss is untouched, as it is no place for typing.

Two things outside this page still need checking. The rows are declared as AnswerType.Decimal, and the input control may filter out a plus sign before the text ever arrives; if it does, that control needs a matching allowance. Also, any code that reads the _user text as a number would now meet calculations there, though that field already receives whatever was typed, so such code should cope with arbitrary text.

Tests should pin the stored amount and GetUserValue together for each of the three rows: 1200,50+300 gives 1500,50 with the typed text preserved, and 5 000+1 200-300 gives 5900,00. A second set should show that 7,00, -50, an empty entry, 1200+, 1200--300, 1.200+300 and 1200 300+5 give the same result as constructing NullableDecimal from the text directly. One check on the question form should confirm that the size row still carries its original help in front of the hint.

@@ -2,10 +2,10 @@
  * Serves as the wizard page for the I-section group of tax-form fields B_1_7 to B_1_13, storing
  * every answer on a shared Wizard_PIT_DS and keeping only an enabled flag locally. The form
  * definition is built fresh from the wizard's fields on each request. An edit goes through
- * SetValue, which normalises the text, updates the wizard, clears the wizard set's cache and
- * reports value plus validation for all seven answers. Next repeats those validations and advances
- * the wizard set only when nothing is reported; one wizard visibility flag controls whether the
- * page and its group appear.
+ * SetValue, which normalises the text, works out the total when a decimal row holds a sum, updates
+ * the wizard, clears the wizard set's cache and reports value plus validation for all seven
+ * answers. Next repeats those validations and advances the wizard set only when nothing is
+ * reported; one wizard visibility flag controls whether the page and its group appear.
  */
 using Common;
 using Common.Forms;
@@ -26,6 +26,27 @@
       /// Local enable flag, masked by Visible when read.
       /// </summary>
       bool _enabled = false;
+
+      /// <summary>
+      /// Help shown with the decimal rows that accept a sum.
+      /// </summary>
+      const string _sumHint = "Można wpisać działanie, np. 1200,50+300-20; zapisany zostanie wynik.";
+      /// <summary>
+      /// Longest whole part of a single term; keeps the total far from the limits of decimal.
+      /// </summary>
+      const int _maxWholeDigits = 12;
+      /// <summary>
+      /// Signs that join the terms of a sum.
+      /// </summary>
+      static readonly char[] _sumOperators = { '+', '-' };
+      /// <summary>
+      /// Both separators are accepted inside a term, whatever the system culture.
+      /// </summary>
+      static readonly char[] _decimalSeparators = { ',', '.' };
+      /// <summary>
+      /// Plain and non-breaking spaces that may divide thousands, e.g. in pasted amounts.
+      /// </summary>
+      static readonly char[] _groupSeparators = { ' ', '\u00A0', '\u202F' };
 
       public QuestionForm_PIT_DS_Dane_I_dzialu(Wizard_PIT_DS wizard)
       {
@@ -50,9 +71,10 @@
          grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_9", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_9, "Numer działu:", AnswerType.Text, PIT_DS._field_p_B_1_9.Help));
          // Stored decimals are rendered with the currency format; raw typed text is available
          // separately through GetUserValue.
-         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_10", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_10.ToString(FieldType.Currency), "Rozmiar:", AnswerType.Decimal, PIT_DS._field_p_B_1_10.Help));
-         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_11", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal));
-         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_12", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal));
+         // These three rows also accept a sum, so their help says how to type one.
+         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_10", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_10.ToString(FieldType.Currency), "Rozmiar:", AnswerType.Decimal, PIT_DS._field_p_B_1_10.Help + " " + _sumHint));
+         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_11", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_11.ToString(FieldType.Currency), "Przychód:", AnswerType.Decimal, _sumHint));
+         grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_12", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_12.ToString(FieldType.Currency), "Koszt uzyskania przychodu:", AnswerType.Decimal, _sumHint));
          // B_1_13 is listed but has no matching case in SetValue, so the form cannot write it
          // without FieldNotFoundException.
          grA.AddAnswer(new AnswerDefinition("Dochody z I działu specjalnego produkcji rolnej:B_1_13", _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_13.ToString(FieldType.Currency), "Dochód / strata:", AnswerType.Decimal, "", false, false));
@@ -82,16 +104,16 @@
                break;
             case "Dochody z I działu specjalnego produkcji rolnej:B_1_10":
                // The parsed decimal and the normalised raw text are both kept; the raw copy backs
-               // GetUserValue.
-               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_10 = new NullableDecimal(FieldType.Currency, value);
+               // GetUserValue. For a sum the decimal is the total and the raw copy keeps the terms.
+               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_10 = new NullableDecimal(FieldType.Currency, ResolveSum(value));
                _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_10_user = value;
                break;
             case "Dochody z I działu specjalnego produkcji rolnej:B_1_11":
-               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_11 = new NullableDecimal(FieldType.Currency, value);
+               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_11 = new NullableDecimal(FieldType.Currency, ResolveSum(value));
                _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_11_user = value;
                break;
             case "Dochody z I działu specjalnego produkcji rolnej:B_1_12":
-               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_12 = new NullableDecimal(FieldType.Currency, value);
+               _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_12 = new NullableDecimal(FieldType.Currency, ResolveSum(value));
                _wizard._p_Dane_I_dzialu_Dochody_z_I_dzialu_specjalnego_produkcji_rolnej_B_1_12_user = value;
                break;
             default:
@@ -115,7 +137,81 @@
       }
 
       /// <summary>
-      /// Raw text exists only for B_1_10 to B_1_12; any other name throws.
+      /// Returns the text of the total for an entry such as "1200,50+300", here "1500,50". A
+      /// single amount, or an entry with any unreadable term, is returned unchanged so that it is
+      /// parsed and validated as typed.
+      /// </summary>
+      static string ResolveSum(string value)
+      {
+         // A sign at index 0 belongs to the first amount and does not make the entry a sum.
+         if (value.Length < 2 || value.IndexOfAny(_sumOperators, 1) < 0)
+            return value;
+         decimal total = 0m;
+         int start = 0;
+         while (start < value.Length)
+         {
+            // Each term runs up to the next operator and keeps its own leading sign.
+            int end = value.IndexOfAny(_sumOperators, start + 1);
+            if (end < 0)
+               end = value.Length;
+            decimal amount;
+            if (!TryReadTerm(value.Substring(start, end - start), out amount))
+               return value;
+            total += amount;
+            start = end;
+         }
+         return total.ToString("0.00", CultureInfo.GetCultureInfo("pl-PL"));
+      }
+
+      /// <summary>
+      /// Reads one term with an optional leading sign, optional thousands groups and at most two
+      /// decimal places.
+      /// </summary>
+      static bool TryReadTerm(string term, out decimal amount)
+      {
+         amount = 0m;
+         string number = term.TrimStart(_sumOperators).Trim();
+         int separator = number.IndexOfAny(_decimalSeparators);
+         string whole = separator < 0 ? number : number.Substring(0, separator);
+         string fraction = separator < 0 ? "0" : number.Substring(separator + 1);
+         // Three digits after a separator could also be thousands, so "1.200" is not guessed at.
+         if (fraction.Length > 2 || !HasOnlyDigits(fraction))
+            return false;
+         string[] groups = whole.Split(_groupSeparators);
+         for (int i = 0; i < groups.Length; i++)
+         {
+            if (!HasOnlyDigits(groups[i]))
+               return false;
+            // Spaces count only as proper thousands groups; "1200 300" is more likely a missing
+            // operator than one number.
+            if (groups.Length > 1 && (i == 0 ? groups[i].Length > 3 : groups[i].Length != 3))
+               return false;
+         }
+         whole = string.Concat(groups);
+         if (whole.Length > _maxWholeDigits)
+            return false;
+         amount = decimal.Parse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+         if (term[0] == '-')
+            amount = -amount;
+         return true;
+      }
+
+      /// <summary>
+      /// An empty text has no digits and gives false.
+      /// </summary>
+      static bool HasOnlyDigits(string text)
+      {
+         foreach (char c in text)
+         {
+            if (c < '0' || c > '9')
+               return false;
+         }
+         return text.Length > 0;
+      }
+
+      /// <summary>
+      /// Raw text exists only for B_1_10 to B_1_12; any other name throws. A sum comes back with
+      /// its terms, not as the total.
       /// </summary>
       public override string GetUserValue(string name)
       {
